DoublePoint has no way to say how far apart two points are. Subtracting one point from another gives a DoubleVector, but anyone who wants the actual gap, for hit testing, snapping or picking the nearest of several points, has to take the components and work out the square root by hand each time. Add a simple way to get the straight-line distance between two points, plus a squared form for cheap comparisons when only the ordering matters. Nothing that exists today should change: operators, equality, hashing and text form stay as they are.

The struct holds two doubles and supports moving itself with Offset. It can be shifted by a DoubleVector with the + and - operators, and subtracting one point from another gives the vector between them. The documented example is that (5,7) - (2,3) gives (3,4). There the geometry stops. Nothing measures how long that vector is. I know of the program that DoubleRect builds points for its Center and BottomLeft and tests containment with them. Code working with rectangles and centres very likely wants "how far is this point from that one", and today every such caller has to repeat the same sqrt of dx squared plus dy squared.

The need comes straight from the type's own job as a position. A distance is the first question one asks of two positions, and this struct is where the coordinates are. I could lean on the subtraction operator and hope DoubleVector offers a length. I do not want DoublePoint's new helper to depend on members of DoubleVector that I would still have to check. The arithmetic is two subtractions, two multiplications and an addition, so I write it directly from X and Y with Math.Sqrt. That needs nothing beyond the System namespace, which the file already imports.

I give the feature two static members, Distance and DistanceSquared, in their own region placed between the operators and the overrides. I also add one instance method, DistanceTo, beside Offset, because calling it on a point reads naturally. DistanceSquared exists because a nearest-point search only compares distances, and skipping the square root there is both cheaper and exact for integer-valued coordinates. Distance is simply the square root of DistanceSquared, so the two can never disagree. DistanceTo forwards to Distance with this as the first argument. None of the three mutate the point. That matters for Zero: the existing comment warns that Offset on that static readonly field works on a copy, while DistanceTo on Zero behaves exactly as expected because it only reads.

Take the documented pair as an example. Under the present code, (5,7) and (2,3) give only the vector (3,4) through subtraction, and the caller must finish the job. Under the new code, DistanceSquared(new DoublePoint(5,7), new DoublePoint(2,3)) gives 9 + 16 = 25, and Distance gives 5. A second case is new DoublePoint(1.5, 2).DistanceTo(DoublePoint.Zero), which gives sqrt(2.25 + 4) = sqrt(6.25) = 2.5. Argument order does not matter, because the differences are squared, so Distance(a, b) equals Distance(b, a).

On edge cases, a NaN coordinate in either point makes dx or dy NaN, so both results are NaN. That matches the existing note that a NaN point is not even equal to itself, and I say so in the summary. An infinite coordinate gives Infinity, unless both points are infinite in the same direction, where the difference is NaN. Very large differences, beyond roughly 1e154, overflow to Infinity when squared. I accept that rather than adding scaling logic, because these are drawing and layout coordinates and the simple formula keeps Distance and DistanceSquared consistent. A point's distance to itself is exactly 0 for any finite coordinates.

Nothing else in the type has to change in behaviour. Equality, GetHashCode, the operators and the converter-based ToString stay untouched, and every existing caller compiles and behaves as before. The new names do not collide with anything the struct already declares. Two comments should mention the new members. The header block describes what the type offers, so it gains a sentence about measuring the gap between points. The doc comment on the point-minus-point operator gains a line tying the length of the returned vector to Distance. That way a reader who finds the subtraction first learns that the length is available without working it out.

A test should pin down the documented pair giving 25 and 5, and the 2.5 case from (1.5, 2) to Zero. It should check symmetry by swapping the arguments, a zero result for a point measured against itself, and that DistanceTo agrees with Distance. It should also confirm that a NaN coordinate yields NaN from Distance and from DistanceSquared. Another useful assertion is that calling DistanceTo on Zero leaves Zero at 0;0, which guards the read-only nature of the new members.

I keep the file's style: tab indentation inside the struct, XML summary comments with a concrete example like the existing subtraction comment, and a named region like the Operator and Overrides regions already there.

@@ -2,7 +2,8 @@
  * A mutable pair of double coordinates for a position. It moves by Offset or by adding and
  * subtracting DoubleVector values, and subtracting one point from another gives a DoubleVector.
  * Text form comes from DoublePointConverter, found through the TypeConverter attribute, so
- * ToString yields invariant 'X;Y', for example '1.5;2'.
+ * ToString yields invariant 'X;Y', for example '1.5;2'. Distance and DistanceSquared measure
+ * the straight-line gap between two points, and DistanceTo does the same from this point.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 			Y += offsetY;
 		}
 
+		/// <summary>
+		/// Gives the straight-line distance from this point to another; the point is not changed.
+		/// </summary>
+		public double DistanceTo(DoublePoint other)
+		{
+			return Distance(this, other);
+		}
+
 		#region Operator
 
 		public static bool operator ==(DoublePoint point1, DoublePoint point2)
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Gives the vector from point2 to point1: (5,7) - (2,3) gives (3,4).
+		/// Its length is Distance(point1, point2), here 5.
 		/// </summary>
 		public static DoubleVector operator -(DoublePoint point1, DoublePoint point2)
 		{
@@ -72,6 +82,30 @@
 		public static explicit operator DoubleSize(DoublePoint point)
 		{
 			return new DoubleSize(point.X, point.Y);
+		}
+
+		#endregion
+
+		#region Measurement
+
+		/// <summary>
+		/// Gives the straight-line distance between two points: (5,7) and (2,3) are 5 apart.
+		/// A NaN coordinate in either point gives NaN.
+		/// </summary>
+		public static double Distance(DoublePoint point1, DoublePoint point2)
+		{
+			return Math.Sqrt(DistanceSquared(point1, point2));
+		}
+
+		/// <summary>
+		/// Gives the square of the distance between two points, which avoids the square root
+		/// when distances are only compared: (5,7) and (2,3) give 25.
+		/// </summary>
+		public static double DistanceSquared(DoublePoint point1, DoublePoint point2)
+		{
+			double dx = point1.X - point2.X;
+			double dy = point1.Y - point2.Y;
+			return dx * dx + dy * dy;
 		}
 
 		#endregion
